The "new" badge beside "dress up" in the hive menu pulses by a fixed amount on every draw call, so how fast it pulses depends on the frame rate. Slow frames make it crawl, and fast ones make it flicker. Callers that have the frame's elapsed game time should be able to get a pulse with a steady speed in real time, and one long frame should not blow the badge far past its normal size. The existing way of drawing the menu must look and behave exactly as it does today.

Today DrawHiveMenu(batch, isAnyNewItems) draws the background for the current day cycle and then the menu items. When isAnyNewItems is true it also draws the newNotify badge 180 right of and 20 below the "dress up" text. The badge's SpriteScale changes by a hard-coded 0.02f in the direction newScalingUp says. That direction flips once the scale goes above 0.8 or below 0.5. The comment there already admits the speed follows the draw rate and not elapsed time. Nothing in the method knows how much time has passed, because it only receives a SpriteBatch and a bool.

The cause is that the step size is fixed per call. At 60 draws per second the scale moves 1.2 units per second. At 30 draws per second it moves 0.6, which is visibly sluggish. At 120 it moves 2.4, which is a jittery blink. Any hitch in the draw loop also shows up as an uneven pulse.

I want an overload that takes a GameTime and turns its ElapsedGameTime into a step, using a rate in scale units per second. GameTime comes from Microsoft.Xna.Framework, which the file already imports, and MathHelper.Min comes from the same place. TownBackground calls DrawHiveMenu(batch, isAnyNewItems), and that call has to keep compiling and behaving identically. So the two-argument signature stays public and hands a fixed 0.02 step to a private worker. The GameTime overload hands the worker a computed step instead. The body of the current method becomes that worker, DrawHiveMenuStep, with one float parameter, and the pulse code uses that parameter in place of the literal. I name the worker differently rather than overloading on float so there is no chance of an ambiguous or surprising overload pick.

I considered clamping SpriteScale to 0.5–0.8 instead. That would change what the existing two-argument path draws: today it can overshoot by one step, and that has to stay the same. I also considered changing the existing method to take a GameTime. That would break the caller. A separate overload keeps both behaviours available.

The rate is a public field, m_fNewPulseRate, defaulting to 1.2. That matches the per-draw step at 60 draws per second, so switching a caller to the timed overload changes nothing at the usual frame rate. The per-draw step becomes a named constant, c_fNewPulseStepPerDraw = 0.02f, so the old behaviour is spelled out in one place.

A frame that runs long is the main edge case. Half a second of elapsed time would give a step of 0.6, pushing the badge from around 0.7 to 1.3 in one frame. From there it would then take many frames to shrink back. I cap the timed step at c_fMaxNewPulseStep = 0.1f, so a single timed draw overshoots a bound by at most 0.1. If the elapsed time is zero, as in a paused frame, the step is zero and the badge simply holds its scale, which is correct. A negative rate would move the scale away from the bound it is heading for, so the direction would never flip and the badge would keep shrinking or growing; if a caller sets one, that is their choice, and I leave it alone. The comment above the pulse code currently says the speed follows the draw rate. It now needs to say where the step comes from while keeping the note about overshooting by one step, which still holds.

Examples: with a 30 fps caller, elapsed is about 0.0333 s. The old path steps by 0.02 per draw, which is 0.6 per second. The timed path steps by 1.2 × 0.0333 ≈ 0.04 per draw, which is 1.2 per second. At 120 fps the old path gives 2.4 per second, while the timed path steps 0.01 per draw and again gives 1.2 per second. With a 0.5 s frame the timed step would be 0.6 but is capped to 0.1.

A test should check four things. First, the two-argument call still changes SpriteScale by exactly 0.02 per draw. Second, the timed call with 1/60 s elapsed changes it by 0.02. Third, a large elapsed time changes it by no more than 0.1. Fourth, the direction still flips after the scale passes 0.8 or 0.5 on either path. It should also confirm the menu text and positions are identical on both paths, since only the badge step differs.

@@ -17,6 +17,15 @@
         AnimatedTexture   newNotify;
         bool              newScalingUp = false;
 
+        // Badge pulse step per draw call when no elapsed time is given.
+        const float       c_fNewPulseStepPerDraw = 0.02f;
+        // Largest step a single timed draw may take, so a long frame cannot throw the badge
+        // far past the 0.5 to 0.8 range.
+        const float       c_fMaxNewPulseStep = 0.1f;
+        // Badge pulse speed in scale units per second for the GameTime overload of
+        // DrawHiveMenu. 1.2 matches the per-draw step at 60 draws per second.
+        public float      m_fNewPulseRate = 1.2f;
+
         //*********** MENU STUFF ************
         public int          m_nMenuSelection;   //menu control...
                                                 //0 = dress up
@@ -67,6 +76,22 @@
 
 
         public void DrawHiveMenu(SpriteBatch batch, bool isAnyNewItems)
+        {
+            // Without elapsed time the badge keeps stepping a fixed amount per draw call.
+            DrawHiveMenuStep(batch, isAnyNewItems, c_fNewPulseStepPerDraw);
+        }
+
+        /// <summary>
+        /// Draws the same menu, but the "new" badge pulses at m_fNewPulseRate per second of
+        /// elapsed game time instead of a fixed step per draw call.
+        /// </summary>
+        public void DrawHiveMenu(SpriteBatch batch, bool isAnyNewItems, GameTime gameTime)
+        {
+            float fStep = m_fNewPulseRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            DrawHiveMenuStep(batch, isAnyNewItems, MathHelper.Min(fStep, c_fMaxNewPulseStep));
+        }
+
+        void DrawHiveMenuStep(SpriteBatch batch, bool isAnyNewItems, float fPulseStep)
         {
             //draw background
             int nDayCycle = (int)TownBackground.DayCycle;
@@ -111,18 +136,19 @@
                 {
                     newNotify.SpritePosition.X = vOriginOffset.X + 180;
                     newNotify.SpritePosition.Y = vOriginOffset.Y + 20;
-                    // The badge pulses by 0.02 per draw call, so its speed follows the draw rate,
-                    // not elapsed time. The direction flips only after the scale crosses 0.8 or
-                    // 0.5, so it can overshoot either bound by one step.
+                    // The badge pulses by fPulseStep per draw call: a fixed 0.02 from the
+                    // two-argument overload, or m_fNewPulseRate times the elapsed seconds (capped
+                    // at 0.1) from the GameTime overload. The direction flips only after the scale
+                    // crosses 0.8 or 0.5, so it can overshoot either bound by one step.
                     if(newScalingUp)
                     {
-                        newNotify.SpriteScale += 0.02f;
+                        newNotify.SpriteScale += fPulseStep;
                         if (newNotify.SpriteScale > 0.8f)
                             newScalingUp = false;
                     }
                     else
                     {
-                        newNotify.SpriteScale -= 0.02f;
+                        newNotify.SpriteScale -= fPulseStep;
                         if (newNotify.SpriteScale < 0.5f)
                             newScalingUp = true;
                     }
